The two properties that report which diagram owns a dependency edge read the same parent but disagree on what counts as a diagram. RequirementsDiagram insists on a real diagram element and looks it up when the parent comes in a more general form. BlockDiagram accepts any diagram element and builds its wrapper from that. An edge on a block diagram can therefore hand a too-general element to the wrapper. Both properties should resolve the owner by the same rule. If the parent cannot be obtained as a diagram, BlockDiagram should give null. Edges whose parent already is a diagram must behave as before.

RequirementsDiagram and BlockDiagram both start from Instance?.Parent, which is typed only as IElementRevision. RequirementsDiagram casts it to IAbstractDiagramRevision and, if the cast fails, asks EntityService.QueryEntity for an IAbstractDiagramRevision with the parent's Id and ContextRevisionPointId. BlockDiagram performs the same two steps but with IDiagramElementRevision. That interface says only that the object can appear in a diagram; edge ends are typed the same way in this model, so it does not establish that the parent is itself a diagram.

The consequence lies in when the query runs. If the parent object implements IDiagramElementRevision but not IAbstractDiagramRevision, the type test in BlockDiagram succeeds, no query happens, and the general object goes straight to EntityService.GetWrapperInstance as soon as its SubtypeName is the block diagram one. The wrapper is created from a type name, so the compiler checks nothing about whether the element suits it. BlockDiagramRevision probably expects an IAbstractDiagramRevision, as RequirementsDiagramRevision apparently does here, and creation then probably fails or yields a wrapper around an element lacking the diagram members. That constructor still has to be checked, but the inconsistency stands either way.

Take a parent with Id 42 and ContextRevisionPointId 7 whose SubtypeName is the BlockDiagram one, arriving as an object that implements only the general interface. Today RequirementsDiagram fails its cast, queries for 42 at 7, sees a different SubtypeName and returns null. BlockDiagram then accepts the unqueried object and passes it to GetWrapperInstance. With the new lines BlockDiagram fails the narrower cast too, queries for 42 at 7 as an IAbstractDiagramRevision, and passes that diagram on. For a parent that already implements both interfaces, the cast succeeds before and after, no query runs, and the same object reaches GetWrapperInstance.

The smallest repair would be to swap the interface name inside BlockDiagram. I prefer to give the two properties one private step, ResolveOwningDiagram, because they answer the same question about the same parent and the defect exists precisely because that answer is written twice with different types. Each property keeps its own SubtypeName comparison and its own way of creating the wrapper, since those really do differ. I leave SourceNode and TargetNode out of it: they start from the edge's ends, not from its parent, and have no part in this mismatch.

Asking for an IAbstractDiagramRevision on a block diagram parent is not a new kind of request. RequirementsDiagram already does exactly that for every parent it is read on, whatever the subtype turns out to be. The simple view data service tries RequirementsDiagram and then falls to BlockDiagram to fill OwnerEntityId, so for an edge on a block diagram the same cast, and the same query where needed, already runs just before.

The edge cases come down to null. A missing parent makes ResolveOwningDiagram return null, and both properties then return null, as they do now: RequirementsDiagram through its explicit null test, BlockDiagram through domainElement?.SubtypeName. A failed query takes the same path. The one visible difference is a general parent object carrying the block diagram SubtypeName for which no diagram can be loaded: BlockDiagram now gives null where it would have tried to wrap the general object. That matches what RequirementsDiagram does in the same situation.

The public surface stays put. BlockDiagram still returns IDomainEntityWrapper, the property names and Subsets attributes remain, and both type name strings are unchanged. The static type handed to GetWrapperInstance becomes IAbstractDiagramRevision, which that method probably accepts as readily as the general interface; a build settles it. The opening comment should also say that the two owner properties share their lookup, so that nobody separates them again unawares.

A test should pin down the general parent: an element implementing only IDiagramElementRevision, with the block diagram SubtypeName, must lead to a query with its Id and ContextRevisionPointId, and the queried diagram must be what the wrapper receives. Further cases should cover a query that finds nothing, a missing parent, and a parent that already is a diagram, where no query may happen. For a requirements diagram parent, RequirementsDiagram should give a wrapper and BlockDiagram null.

@@ -3,7 +3,8 @@
  * the semantic dependency it draws, the diagram that owns it, and its source and target nodes.
  * Each navigation property follows the same pattern. It reads a raw element from the wrapped edge,
  * casts it to the needed interface, and falls back to EntityService.QueryEntity with the element's
- * Id and ContextRevisionPointId. It wraps the result only when SubtypeName matches. BlockDiagram
+ * Id and ContextRevisionPointId. It wraps the result only when SubtypeName matches.
+ * RequirementsDiagram and BlockDiagram share the lookup in ResolveOwningDiagram. BlockDiagram
  * differs: it returns a general IDomainEntityWrapper created by type name through
  * EntityService.GetWrapperInstance instead of constructing a concrete wrapper.
  */
@@ -98,17 +99,7 @@
 		{
 			get
 			{
-				IElementRevision element = Instance?.Parent;
-				if (element == null)
-				{
-					return null;
-				}
-
-				IAbstractDiagramRevision domainElement = element as IAbstractDiagramRevision;
-				if (domainElement == null)
-				{
-					domainElement = EntityService.QueryEntity<IAbstractDiagramRevision>(this.RiaSession, element.Id, element.ContextRevisionPointId);
-				}
+				IAbstractDiagramRevision domainElement = ResolveOwningDiagram();
 				// A parent that is not a requirements diagram, or a failed lookup, gives null.
 				if (domainElement != null && domainElement.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram")
 				{
@@ -175,23 +166,7 @@
 		{
 			get
 			{
-				IElementRevision element = Instance?.Parent;
-				if (element == null)
-				{
-					return null;
-				}
-
-				// Same cast-or-query step as the other properties, written with an explicit type
-				// test.
-				IDiagramElementRevision domainElement = null;
-				if(element is IDiagramElementRevision)
-				{
-					domainElement = element as IDiagramElementRevision;
-				}
-				else
-				{
-					domainElement = EntityService.QueryEntity<IDiagramElementRevision>(this.RiaSession, element.Id, element.ContextRevisionPointId);
-				}
+				IAbstractDiagramRevision domainElement = ResolveOwningDiagram();
 				// The null-conditional turns a failed query into a null SubtypeName, so the method
 				// falls through to return null.
 				if (domainElement?.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram")
@@ -224,5 +199,22 @@
 			this.RiaSession = session;
 			this.Instance = instance;
 		}
+
+		/// <summary>
+		/// Resolves the edge's parent as a diagram, whatever its subtype. A parent that is only a
+		/// general diagram element is queried again, so no wrapper is built on it. Gives null when
+		/// there is no parent or the lookup fails.
+		/// </summary>
+		private IAbstractDiagramRevision ResolveOwningDiagram()
+		{
+			IElementRevision element = Instance?.Parent;
+			if (element == null)
+			{
+				return null;
+			}
+
+			return element as IAbstractDiagramRevision
+				?? EntityService.QueryEntity<IAbstractDiagramRevision>(this.RiaSession, element.Id, element.ContextRevisionPointId);
+		}
 	}
 }
